Reading a repair orders response is stricter than it should be in one respect and too lax in another. Whitespace or comments between the wrappers or their entries can make a well-formed response fail, while a self-closing wrapper with the wrong name is silently taken as an empty list. If reading fails partway, the object is also left with some lists replaced and others not. Please make reading accept such formatting, reject any misnamed or misplaced wrapper even when it is empty, and keep the previous lists when a read fails. The written XML must not change.

ReadXml reads three wrappers in a fixed order: assigned repair orders, teams, unassigned open repair orders. For each one it stores a new list in the field, asks IsEmptyElement, and either does a bare Read or goes through ReadStartElement, a loop on the element name and ReadEndElement. The three sections share one shape, so any weakness in that shape exists three times over.

The first weakness is the bare Read. When IsEmptyElement is true, nothing looks at the element's name. ReadStartElement does check it, but only on the other branch. So the position of a wrapper is verified when it has entries and assumed when it has none, and the second case is where a mix-up is hardest to notice, because the outcome looks like a perfectly ordinary empty list.

Take the input unassignedOpenRepairOrders, teams, assignedRepairOrders, all self-closing and in that reversed order. Under the present lines each IsEmptyElement test is true, each Read steps over one element, and the object ends up with three empty lists and no complaint. With the name checked on every wrapper, the first step asks for assignedRepairOrders, finds unassignedOpenRepairOrders and throws an XmlException. That is the same exception the present code already gives for a misnamed wrapper that isn't empty.

The second weakness is whitespace. IsEmptyElement and Name describe whatever node the reader is on, and neither skips anything. ReadStartElement, ReadEndElement and IsStartElement all call MoveToContent first, which passes over whitespace, comments and processing instructions. The present code mixes the two families, so its success depends on whether the reader happens to drop whitespace. How the reader is configured is decided by whoever creates it, and I would rather not lean on that here.

Consider an assignedRepairOrders wrapper whose single repair order sits on its own indented line, with a reader that reports whitespace. ReadStartElement moves past the wrapper's tag and lands on a whitespace node. Its Name is the empty string, so the while condition is false straight away. ReadEndElement then skips the whitespace, finds a repair order element instead of an end tag, and throws. Using IsStartElement as the loop condition, the reader first moves to the repair order, the condition is true, and the entry is read.

The same thing bites between wrappers. If a line break precedes a self-closing teams element, IsEmptyElement is asked of the whitespace node and answers false. The code goes down the other branch, ReadStartElement skips ahead and consumes teams entirely, and the later ReadEndElement has no teams end tag to find. So the emptiness question has to be asked only after moving to content, and before ReadStartElement moves off the element.

That ordering is subtle enough that I don't want it written out three times. I'll put it in one small private method, ReadWrapperStart, which moves to content, remembers IsEmptyElement, calls ReadStartElement with the expected tag, and returns whether there is an end tag still to read. ReadStartElement works on a self-closing element as well: it checks the name and steps to the next node, which is exactly what the bare Read does today plus the check.

I considered going further and folding the entry loops into one generic method. It would need a constraint or delegates to reach ReadFullXml, and I would be relying on a common base for TimecardSessionRepairOrder and TimecardSessionTeam that I'd have to check first. The loops are short and call those types directly, so they stay in ReadXml. The tricky part is the wrapper's start, and that is the part worth sharing.

Another route would be to dispatch on whichever wrapper name comes next, so that any order is accepted. That would loosen the contract rather than tighten it, and it raises questions about repeated or missing wrappers. WriteXml always emits all three in a fixed order, so insisting on the same order when reading is the simpler and more honest rule.

The third problem is the half-finished object. The first field is replaced before anything is read, the second once the first wrapper is done, and so on. If the teams section throws on an object that already held data, the caller is left with new assigned orders beside old unassigned ones. Building each list in a local and storing all three after the last wrapper removes that state. On a failed read the fields simply keep what they had, which for an instance that has never been filled is still null.

Some cases must stay as they are. A wrapper written as a separate start and end tag with nothing between reports IsEmptyElement as false, so the method returns true, the loop finds no entry, and ReadEndElement closes it. An unknown element or stray text inside a wrapper ends the loop and makes ReadEndElement throw, as now. Reading twice into one object still gives fresh lists and never mixes entries.

The tolerance covers only what this class reads itself. Whether whitespace inside a repair order or a team is accepted depends on how those types read their own content, and that still has to be checked. Whitespace after the last wrapper is left for whoever reads the enclosing end tag. If that code uses ReadEndElement, which is probable, it is skipped there.

On the writing side only a comment changes. WriteXml explains that its self-closing output matches the IsEmptyElement branch in ReadXml, and that branch goes away, so the comment should instead say that the reader expects every wrapper by name and in order. The element names and the output stay as they are. The description at the top also needs to state the new reading rules.

Tests should pin a round trip with entries in all three lists and one with none, then the same content indented and read with whitespace reported, including a self-closing teams element on its own line and a comment between entries. A response with reversed empty wrappers should throw XmlException. Finally, an object that already holds lists should read a response whose third wrapper is misnamed, and afterwards all three properties should return the very lists they returned before.

@@ -1,9 +1,10 @@
 /*
  * Holds three lists: assigned repair orders, teams and unassigned open repair orders. Each list is
- * serialized inside its own wrapper element, in that order. ReadXml replaces each list with a new
- * one and handles the three wrappers alike, so their order on the wire must match WriteXml. The
- * constructor stores the caller's lists themselves rather than copies, so later changes the caller
- * makes are seen here.
+ * serialized inside its own wrapper element, in that order. ReadXml expects the wrappers by name in
+ * the order WriteXml writes them, empty or not, and skips whitespace and comments around wrappers
+ * and entries. It replaces all three lists together once the last wrapper has been read, so a
+ * failed read leaves the object as it was. The constructor stores the caller's lists themselves
+ * rather than copies, so later changes the caller makes are seen here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,71 +57,62 @@
 
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
-        // A fresh list is made on each read, so reading twice into one object never mixes old and
-        // new entries.
-        _assignedRepairOrders = new List<TimecardSessionRepairOrder>();
-        // An empty wrapper is self-closing and is passed with a single Read. Otherwise
-        // ReadStartElement checks the tag, the loop reads children while the current element is a
-        // repair order, and ReadEndElement closes the wrapper.
-        if (xmlReader.IsEmptyElement)
+        // Fresh lists are built in locals on each read, so reading twice into one object never
+        // mixes old and new entries, and the fields stay untouched until everything is read.
+        var assignedRepairOrders = new List<TimecardSessionRepairOrder>();
+        // ReadWrapperStart checks the tag and passes it. Unless the wrapper was self-closing, the
+        // loop then reads children while the next element is a repair order, and ReadEndElement
+        // closes the wrapper. IsStartElement skips whitespace and comments before it compares.
+        if (ReadWrapperStart(xmlReader, XmlTag.AssignedRepairOrders))
         {
-            xmlReader.Read();
-        }
-        else
-        {
-            xmlReader.ReadStartElement(XmlTag.AssignedRepairOrders);
-            while (xmlReader.Name == TimecardSessionRepairOrder.XmlRoot)
+            while (xmlReader.IsStartElement(TimecardSessionRepairOrder.XmlRoot))
             {
                 var repairOrder = new TimecardSessionRepairOrder();
                 repairOrder.ReadFullXml(xmlReader, versionNumber);
-                _assignedRepairOrders.Add(repairOrder);
+                assignedRepairOrders.Add(repairOrder);
             }
             xmlReader.ReadEndElement(); // assignedRepairOrders
         }
 
-        _teams = new List<TimecardSessionTeam>();
-        if (xmlReader.IsEmptyElement)
+        var teams = new List<TimecardSessionTeam>();
+        if (ReadWrapperStart(xmlReader, XmlTag.Teams))
         {
-            xmlReader.Read();
-        }
-        else
-        {
-            xmlReader.ReadStartElement(XmlTag.Teams);
-            // The loop ends at the first element not named as a team, which must be the teams end
-            // tag for ReadEndElement to succeed.
-            while (xmlReader.Name == TimecardSessionTeam.XmlRoot)
+            // The loop ends at the first content that is not a team element, which must be the
+            // teams end tag for ReadEndElement to succeed.
+            while (xmlReader.IsStartElement(TimecardSessionTeam.XmlRoot))
             {
                 var team = new TimecardSessionTeam();
                 team.ReadFullXml(xmlReader, versionNumber);
-                _teams.Add(team);
+                teams.Add(team);
             }
             xmlReader.ReadEndElement(); // teams
         }
 
-        _unassignedOpenRepairOrders = new List<TimecardSessionRepairOrder>();
-        if (xmlReader.IsEmptyElement)
+        var unassignedOpenRepairOrders = new List<TimecardSessionRepairOrder>();
+        if (ReadWrapperStart(xmlReader, XmlTag.UnassignedOpenRepairOrders))
         {
-            xmlReader.Read();
-        }
-        else
-        {
-            xmlReader.ReadStartElement(XmlTag.UnassignedOpenRepairOrders);
             // Both repair-order lists use the same child tag, so only the surrounding wrapper
             // tells assigned orders from unassigned ones.
-            while (xmlReader.Name == TimecardSessionRepairOrder.XmlRoot)
+            while (xmlReader.IsStartElement(TimecardSessionRepairOrder.XmlRoot))
             {
                 var repairOrder = new TimecardSessionRepairOrder();
                 repairOrder.ReadFullXml(xmlReader, versionNumber);
-                _unassignedOpenRepairOrders.Add(repairOrder);
+                unassignedOpenRepairOrders.Add(repairOrder);
             }
             xmlReader.ReadEndElement(); // unassignedOpenRepairOrders
         }
+
+        // Nothing below can throw, so the three lists always come from the same response.
+        _assignedRepairOrders = assignedRepairOrders;
+        _teams = teams;
+        _unassignedOpenRepairOrders = unassignedOpenRepairOrders;
     }
 
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
     {
         // Every wrapper is written even for an empty list. For example, zero teams gives a
-        // self-closing teams element, which matches the IsEmptyElement branch in ReadXml.
+        // self-closing teams element. ReadXml depends on this: it expects every wrapper by name,
+        // in this order, whether or not it has entries.
         xmlWriter.WriteStartElement(XmlTag.AssignedRepairOrders);
         foreach (TimecardSessionRepairOrder repairOrder in _assignedRepairOrders)
         {
@@ -141,6 +133,22 @@
         xmlWriter.WriteEndElement(); // unassignedOpenRepairOrders
     }
 
+    /// <summary>
+    /// Moves past the start tag of the named wrapper, skipping whitespace and comments before it.
+    /// The name is checked even when the wrapper is empty, and a mismatch throws an XmlException.
+    /// Returns true when the caller still has entries or an end tag to read, and false when the
+    /// wrapper was self-closing and is already finished.
+    /// </summary>
+    private static bool ReadWrapperStart(XmlReader xmlReader, string wrapperTag)
+    {
+        // IsEmptyElement describes only the current node, so it is asked after moving to the
+        // wrapper and before ReadStartElement moves off it.
+        xmlReader.MoveToContent();
+        bool isSelfClosing = xmlReader.IsEmptyElement;
+        xmlReader.ReadStartElement(wrapperTag);
+        return !isSelfClosing;
+    }
+
     private static class XmlTag
     {
         public const string Root = "timecardGetRepairOrdersResponse";
